When a user has no image, the list item shows an initial taken from the display name, but for some names that initial is broken or blank. A name that starts with an emoji or another character outside the basic plane gives half a character, an accent typed as a separate mark is lost, and a name with a leading space or invisible mark gives nothing that can be seen. The initial should be the first visible character of the name, whole, even if that takes more than one char. It should be empty when the name has nothing visible. Ordinary names must keep their current initial.

The initial is the fallback for a user without an image, so its only job is to be something a person can recognise. The present selector returns an empty string if there is an image or if the name is null or empty, and otherwise returns x.DisplayName.First().ToString(). That treats the first char of the string as the first character of the name. The two are often the same, but a char is a UTF-16 code unit, and display names are text that people probably type freely.

Take a display name of "😀 Ana". The emoji is stored as two chars, D83D followed by DE00, and First() returns only D83D. ToString() then produces a string holding a lone surrogate, which is not valid text and will most likely be drawn as a replacement box. With the new lines the whole two-char emoji comes back. The same fault hits any letter outside the basic plane, such as rarer Han characters, so this is not only about decoration in names.

The second failure is quieter. For "  Ana" the first char is a space, so Initial is " ": the null-or-empty check does not catch it, and the user gets a blank where a letter should be. A name that begins with a left-to-right mark has the same outcome, because that mark is a real char with no visible shape. With the new lines both names give "A", and a name made only of spaces gives an empty string rather than a space.

There is a third, smaller case. If "É" arrives as a plain E followed by a combining acute accent, First() returns the bare "E" and drops the accent. That is readable but not the user's initial. All three cases come from the same mistake, so I want one rule that covers them: walk the name by text element and take the first one that can be seen.

StringInfo.GetTextElementEnumerator in System.Globalization does the walking, and it keeps surrogate pairs and combining marks together. I considered trimming the name and then checking char.IsSurrogatePair on the first two chars. That would mend the emoji and the spaces, but it loses combining marks and does not skip format characters, since Trim only removes white space. Normalising the string first would help some accents but not all, because not every combination has a composed form. The enumerator is the standard tool, and it avoids index arithmetic here.

What counts as visible needs a clear definition. I reject an element if it starts with white space, or if its Unicode category is Control, Format or Surrogate. The category lookup takes the string and an index, so a proper pair is judged as the character it encodes, and only an unpaired half is reported as Surrogate. Skipping that half is right, since it can never be drawn as a character and is the very thing this work is meant to keep out of the view. Everything else is accepted, so names that start with a digit or a bracket behave as they do today. I do not want to hunt for the first letter, because that would change initials nobody has a reason to dislike.

The image rule stays in the selector: an image still means an empty initial, and only without one is the name looked at. The name logic moves into private static methods, because a loop with a category switch would bury the observable chain. They depend on nothing but their argument. The null check goes with the name handling; an empty string needs none, as the enumerator simply yields nothing and the result is empty. First() was the LINQ call in this spot, and I believe the only one that needed System.Linq, so that import gives way to System.Globalization; the compiler will settle it if I am wrong.

One consequence deserves saying next to the property: Initial can now be longer than one char. Its type is still string, so bindings keep compiling, but a view that limits the text to one char would cut an emoji again, and that still has to be checked. The item is held in collections by the mentioned-user list and the subscriber list, and neither needs a different call. Exactly how long emoji sequences joined by a zero-width joiner are grouped depends on the runtime version. Older ones may give just the first emoji of the sequence, which is still a whole character.

Tests should build the view model with a user whose ImageStream is null and pin Initial for "Ana", "  Ana", "😀 Ana", E plus U+0301 followed by more letters, a leading U+200E, only spaces, empty and null. One more should set an image and expect an empty initial whatever the name is. It is also worth changing DisplayName from "Ana" to "😀 Ana" on a live item, with the user raising its change notification, to show that the initial follows. The value arrives through MainThreadScheduler, so the tests need a scheduler they control or one that runs immediately. Comparing whole strings matters, since checking only the first char would let the old fault through.

@@ -5,8 +5,8 @@
  * code in this assembly act on that mark.
  */
 using System;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -45,16 +45,11 @@
             _ = this.WhenAnyValue(x => x._user.ImageStream)
                 .ToPropertyEx(this, t => t.ImageStreamProvider, false, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(Disposables);
-            // The initial is shown only when there is no image. With an image or an empty name it
-            // is empty; otherwise it is the first character of the name, so a display name of
-            // "Ana" gives "A".
+            // The initial is shown only when there is no image. With an image, or a name that has
+            // nothing visible in it, it is empty; otherwise it is the first visible character of
+            // the name, so display names of "Ana" and "  Ana" both give "A".
             _ = this.WhenAnyValue(x => x._user.ImageStream, x => x._user.DisplayName, (a, b) => new {ImageStream = a, DisplayName = b})
-                .Select(x =>
-                {
-                    if (x.ImageStream != null || string.IsNullOrEmpty(x.DisplayName))
-                        return string.Empty;
-                    return x.DisplayName.First().ToString();
-                })
+                .Select(x => x.ImageStream != null ? string.Empty : GetInitial(x.DisplayName))
                 .ToPropertyEx(this, t => t.Initial, false, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(Disposables);
 
@@ -76,6 +71,8 @@
         [ObservableAsProperty]
         public string DisplayName { get; }
 
+        // One character as a reader sees it, which can be more than one char: an emoji is a
+        // surrogate pair, and a letter can be followed by combining marks.
         [ObservableAsProperty]
         public string Initial { get; }
 
@@ -85,5 +82,41 @@
 
         [Reactive]
         internal bool IsMarkedRemoved { get; set; }
+
+        // Walks the name by text element rather than by char, so that surrogate pairs and
+        // combining marks stay together.
+        private static string GetInitial(string displayName)
+        {
+            if (displayName == null)
+                return string.Empty;
+
+            var textElements = StringInfo.GetTextElementEnumerator(displayName);
+            while (textElements.MoveNext())
+            {
+                var textElement = textElements.GetTextElement();
+                if (IsVisible(textElement))
+                    return textElement;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsVisible(string textElement)
+        {
+            if (char.IsWhiteSpace(textElement, 0))
+                return false;
+
+            // A valid surrogate pair has the category of the character it encodes; only an
+            // unpaired half is reported as Surrogate.
+            switch (CharUnicodeInfo.GetUnicodeCategory(textElement, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
